The fuel-consumed figure comes out too high for analog fuel sensors. Every dip between two consecutive readings counts as fuel used, so a level that only jitters, from fuel sloshing or a voltage spike, keeps adding consumption while the tank is not being emptied. Refuels are silently dropped, so nobody can see when fuel was added or how much. The fuel levels should be steadied against short swings before consumption is summed, without blurring a real step such as a refuel. Refuels should be reported with their time and amount, per span and for the whole period. The unsmoothed levels should stay available.

Today GetVerifiedFuelReadings sorts the analog readings by time and maps each one through GetFuelReadingForAnalogDataNormal. The resulting levels go straight into lstVerifiedFuelReadings. GetFuelConsumed then walks the levels inside the requested span and adds every drop from one level to the next, ignoring rises. That rule is correct only if the levels are clean. An analog fuel sender is not clean: the float moves with the vehicle, and the voltage picks up spikes.

Take levels 50, 48, 50, 48, 50. The tank is steady, but the present loop adds 2 + 2 = 4. Over a year of readings these small dips pile up into a total that no one burned. The monthly totals and TotalFuelCost build on the same number, so the error spreads into cost as well. The cause is that the drop-sum trusts each single reading.

I want a filter that removes short swings and leaves real steps alone. A moving average would also damp jitter, but it smears a refuel over several readings and shaves the top off it. It also pulls a single spike into its neighbours instead of discarding it. A running median is the better fit. A lone outlier never becomes the median of its window, and a step from one plateau to another survives exactly, because on each side of the step the majority of the window is on that side. With a half window of 2 (five readings), levels 20, 20, 20, 80, 80, 80 stay as they are, while 50, 48, 50, 48, 50 become five 50s. Consumption on that second series drops from 4 to 0.

Near the ends of the list there are not two neighbours on both sides. I shrink the window symmetrically, to min(2, i, n-1-i), so it always has an odd count and the median is simply its middle value after sorting. No average of two levels gets invented. The cost is that the first and last levels pass through unfiltered, and with fewer than three levels nothing changes at all. I accept that and say so in the comments. An asymmetric window at the ends would be lopsided, and then only some of the levels would really be medians.

The smoothed levels become lstVerifiedFuelReadings. That is what GetFuelConsumed and the verified view of the details list will use. The mapped but unsmoothed levels move into a new lstRawFuelReadings with its own public property. That way the per-reading levels stay inspectable next to the volts in AnalogReadings. VerifiedFuelReadings keeps its name and type, so the existing binding still compiles; it now shows the steadied levels, which is the point.

Refuels are the other half. Once the levels are smoothed, a refuel is a run of levels that never falls and climbs by a meaningful amount. I walk the smoothed list, keep the index where the current non-falling run began, and note the first strict rise inside it. When a level falls, or the list ends, the run closes. Its rise is the last level of the run minus the first. The run counts as a refuel only if it contains a strict rise and that rise is at least 5% of the span between MinFuelRange and MaxFuelRange. Closing the run at the end of the list matters, so a refuel in the last readings of the period is not lost.

The event time is the time of the first rising level rather than the start of the run. A run can open with a long flat stretch, and stamping the refuel hours earlier would misplace it. For the levels 20, 19, 19, 40, 55, 54 with a span of 60, the threshold is 3. The run opens at the first 19 and closes before 54, with a rise of 55 − 19 = 36. So one refuel of 36 is recorded at the time of the 40. A small rise of 50, 50, 50, 51 stays below 3 and is not a refuel.

Why a ratio of the tank span rather than a fixed amount? FuelUnit can be litres or gallons, and tanks range from a car to a generator, so a fixed number would be wrong for most devices. The span is already parsed for the level mapping. I take its absolute value so that a setup with the minimum and maximum swapped still gives a positive threshold. If the span is zero, every level is the same number and no strict rise exists, so no refuel can appear. The detection also guards on IsMinMaxRangeSet and returns nothing for fewer than two levels. In practice levels exist only when the calibration is set, but the guard costs nothing.

The consumption rule itself stays the sum of drops, with both time bounds inclusive. A drop always ends a non-falling run, so no drop is ever part of a refuel, and the two figures never claim the same movement. I keep the example in the loop comment, 50, 45, 60, 52 giving 13, but state that these are smoothed levels. Through the filter those four raw levels become 50, 50, 52, 52, which gives 0; that is precisely the change I want.

The lazy fill in GetFuelConsumed now has a second user. I want the amount of fuel added between two times to behave the same way when only GetAnalogReadings was called. That is the pattern the yearly summary row uses before asking for monthly consumption. So the condition moves into a small private helper that both methods call. It keeps the present behaviour, including the repeat on every call for an uncalibrated device, whose lists stay empty. The new span method sums the refuels whose first rising level falls between the two times, and a TotalFuelRefilled property rounds that over the whole period, mirroring TotalFuelConsumed.

GetVerifiedFuelReadings rebuilds all three lists on each call: the raw levels, the smoothed levels and the refuels. So RecomputeVerifiedFuelReadings, which rereads only the calibration, refreshes the refuels as well; I amend its comment to say so. The header comment and the class summary also described the old single list, and I correct them. A Refuels property exposes the list as (time, amount) pairs in time order. Everything else keeps its signature: GetFuelReadingForAnalogDataNormal, the two static parsers, the Is...Set properties and the cost properties.

One limitation I leave in place: the window counts readings, not time. Two readings separated by a long gap still sit side by side in the median. Breaking the window at gaps would need a threshold nobody has defined yet, and the median already tolerates an isolated odd value on either side of a gap.

Tests should pin the median on the jitter series (all 50s, consumption 0) and on the step series (unchanged). They should check that a lone spike such as 50, 50, 30, 50, 50 comes out flat, and that lists of one and two levels are untouched. For refuels: the 20, 19, 19, 40, 55, 54 case gives exactly one event of 36 at the time of the 40. A rise just under the threshold gives none. A refuel ending on the last reading is still found, and the refilled amount respects inclusive bounds. An uncalibrated device must still yield empty lists and zero for both totals.

@@ -2,8 +2,10 @@
  * Turns a device's analog voltage readings over a period into fuel levels and a fuel-consumed
  * total. GetReportDisplaySync runs first: it loads the calibration into objSetup and lstRanges,
  * then pages the readings into lstAnalogReadings. GetVerifiedFuelReadings maps each reading
- * through GetFuelReadingForAnalogDataNormal into lstVerifiedFuelReadings. GetFuelConsumed builds
- * that list itself when it is empty and readings exist. Until a calibration is loaded, or when the
+ * through GetFuelReadingForAnalogDataNormal into lstRawFuelReadings, smooths those levels with a
+ * running median into lstVerifiedFuelReadings and finds the refuels in them (lstRefuels).
+ * GetFuelConsumed and GetFuelRefilled build these lists themselves when they are empty and
+ * readings exist. Until a calibration is loaded, or when the
  * service returns none, every Is...Set property is false and no fuel level is produced.
  */
 using System;
@@ -20,7 +22,9 @@
     /// A device's analog fuel calibration (DeviceAnalogFuelSetup, read from the core service) and the fuel level
     /// an analog reading stands for. The calibration points are AnalogRange ("1.234 V (50%)|..."), as the fuel
     /// set-up dialog and the GPRS server write it; without points the min/max voltage stand for 0% and 100%.
-    /// The fuel at 0%..100% runs from MinFuelRange to MaxFuelRange, in FuelUnit.
+    /// The fuel at 0%..100% runs from MinFuelRange to MaxFuelRange, in FuelUnit. Levels are smoothed before
+    /// consumption is summed, so sensor jitter does not count as fuel used, and rises big enough to be refuels
+    /// are reported separately.
     /// </summary>
     public class SummaryAnalogFuelDisplay
     {
@@ -48,6 +52,26 @@
         private List<KeyValuePair<double, double>> lstRanges = new List<KeyValuePair<double, double>>();
         private List<KeyValuePair<DateTime, double>> lstAnalogReadings = new List<KeyValuePair<DateTime, double>>();
         private List<KeyValuePair<DateTime, double>> lstVerifiedFuelReadings = new List<KeyValuePair<DateTime, double>>();
+        /// <summary>
+        /// The fuel levels of the readings before smoothing, in time order.
+        /// </summary>
+        private List<KeyValuePair<DateTime, double>> lstRawFuelReadings = new List<KeyValuePair<DateTime, double>>();
+        /// <summary>
+        /// Refuels as (time of the first rising level, amount added), in time order.
+        /// </summary>
+        private List<KeyValuePair<DateTime, double>> lstRefuels = new List<KeyValuePair<DateTime, double>>();
+
+        /// <summary>
+        /// Levels on each side of a level that the smoothing looks at: 2 gives a window of five
+        /// levels. The window shrinks near both ends of the list so it stays centred, which
+        /// leaves the first and last levels as they are.
+        /// </summary>
+        private const int nSmoothingHalfWindow = 2;
+        /// <summary>
+        /// The rise, as a share of the span from MinFuelRange to MaxFuelRange, that counts as a
+        /// refuel: 0.05 with a span of 60 needs a rise of at least 3.
+        /// </summary>
+        private const double dRefuelThresholdRatio = 0.05;
 
         public SummaryAnalogFuelDisplay(Device device, DateTime dtStartDate, DateTime dtEndDate)
         {
@@ -243,52 +267,142 @@
             GetAnalogReadings();
         }
 
-        /// <summary>The fuel levels of the readings under the device's calibration; none when it is not calibrated.</summary>
+        /// <summary>
+        /// The fuel levels of the readings under the device's calibration, raw and smoothed, and the refuels in
+        /// them; none when it is not calibrated.
+        /// </summary>
         public void GetVerifiedFuelReadings()
         {
-            lstVerifiedFuelReadings = new List<KeyValuePair<DateTime, double>>();
-            // Sorted by time so GetFuelConsumed compares consecutive levels. Readings that give no
-            // fuel level are left out, so an uncalibrated device gets an empty list.
+            lstRawFuelReadings = new List<KeyValuePair<DateTime, double>>();
+            // Sorted by time so the smoothing, the refuel search and GetFuelConsumed see
+            // consecutive levels. Readings that give no fuel level are left out, so an
+            // uncalibrated device gets empty lists.
             foreach (KeyValuePair<DateTime, double> reading in lstAnalogReadings.OrderBy(kv => kv.Key))
             {
                 double? dFuel = GetFuelReadingForAnalogDataNormal(reading.Value);
                 if (dFuel.HasValue)
                 {
-                    lstVerifiedFuelReadings.Add(new KeyValuePair<DateTime, double>(reading.Key, dFuel.Value));
-                }
-            }
+                    lstRawFuelReadings.Add(new KeyValuePair<DateTime, double>(reading.Key, dFuel.Value));
+                }
+            }
+            // A single reading can swing with the fuel sloshing or a voltage spike, and every
+            // such dip would count as fuel used. The median of neighbouring levels drops these
+            // short swings but keeps a real step such as a refuel.
+            lstVerifiedFuelReadings = SmoothFuelLevels(lstRawFuelReadings);
+            lstRefuels = DetectRefuels(lstVerifiedFuelReadings);
+        }
+
+        /// <summary>
+        /// The levels with each replaced by the median of itself and up to nSmoothingHalfWindow
+        /// levels on each side. Example: 50, 48, 50, 48, 50 gives 50, 50, 50, 50, 50, while 20,
+        /// 20, 20, 80, 80, 80 stays as it is.
+        /// </summary>
+        private static List<KeyValuePair<DateTime, double>> SmoothFuelLevels(List<KeyValuePair<DateTime, double>> lstLevels)
+        {
+            List<KeyValuePair<DateTime, double>> lst = new List<KeyValuePair<DateTime, double>>(lstLevels.Count);
+            for (int i = 0; i < lstLevels.Count; i++)
+            {
+                // The same number of levels on both sides keeps the window odd, so the median is
+                // its middle value and no average of two levels is invented.
+                int nHalf = Math.Min(nSmoothingHalfWindow, Math.Min(i, lstLevels.Count - 1 - i));
+                List<double> lstWindow = new List<double>(2 * nHalf + 1);
+                for (int j = i - nHalf; j <= i + nHalf; j++)
+                {
+                    lstWindow.Add(lstLevels[j].Value);
+                }
+                lstWindow.Sort();
+                lst.Add(new KeyValuePair<DateTime, double>(lstLevels[i].Key, lstWindow[nHalf]));
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// The refuels in time-ordered levels: each run of levels that never falls and rises by at
+        /// least dRefuelThresholdRatio of the fuel span, as (time of the first rising level, rise).
+        /// Example: with a span of 60, levels 20, 19, 19, 40, 55, 54 give one refuel of 36 at the
+        /// time of the 40.
+        /// </summary>
+        private List<KeyValuePair<DateTime, double>> DetectRefuels(List<KeyValuePair<DateTime, double>> lstLevels)
+        {
+            List<KeyValuePair<DateTime, double>> lst = new List<KeyValuePair<DateTime, double>>();
+            if (lstLevels.Count < 2 || !IsMinMaxRangeSet)
+            {
+                return lst;
+            }
+            double dThreshold = Math.Abs(ParseDouble(objSetup.MaxFuelRange).Value - ParseDouble(objSetup.MinFuelRange).Value) * dRefuelThresholdRatio;
+
+            int nRunStart = 0;
+            int nFirstRise = -1;
+            for (int i = 1; i <= lstLevels.Count; i++)
+            {
+                // Past the last level the run ends as if the level fell, so a refuel at the end
+                // of the period still counts.
+                if (i < lstLevels.Count && lstLevels[i].Value >= lstLevels[i - 1].Value)
+                {
+                    if (nFirstRise < 0 && lstLevels[i].Value > lstLevels[i - 1].Value)
+                    {
+                        nFirstRise = i;
+                    }
+                    continue;
+                }
+                // A run without a strict rise is flat and never a refuel, even when the span is 0.
+                double dRise = lstLevels[i - 1].Value - lstLevels[nRunStart].Value;
+                if (nFirstRise >= 0 && dRise >= dThreshold)
+                {
+                    lst.Add(new KeyValuePair<DateTime, double>(lstLevels[nFirstRise].Key, dRise));
+                }
+                nRunStart = i;
+                nFirstRise = -1;
+            }
+            return lst;
         }
 
         /// <summary>After the calibration changed: reads it again and recomputes the fuel levels.</summary>
         public void RecomputeVerifiedFuelReadings()
         {
             // Rereads only the calibration; the readings already fetched are reused, not fetched
-            // again.
+            // again. The levels, their smoothing and the refuels are all rebuilt under the new
+            // calibration.
             GetAnalogFuelSetup();
             GetVerifiedFuelReadings();
         }
 
-        /// <summary>The fuel used between two times: the sum of the drops between consecutive fuel levels.</summary>
+        /// <summary>The fuel used between two times: the sum of the drops between consecutive smoothed fuel levels.</summary>
         public double GetFuelConsumed(DateTime dtFrom, DateTime dtTo)
         {
-            // Fills the levels lazily when readings exist but none were computed. For an
-            // uncalibrated device the list stays empty, so this repeats on every call.
-            if (lstVerifiedFuelReadings.Count == 0 && lstAnalogReadings.Count > 0)
-            {
-                GetVerifiedFuelReadings();
-            }
+            EnsureVerifiedFuelReadings();
             double dTotal = 0;
             List<KeyValuePair<DateTime, double>> lst = lstVerifiedFuelReadings.Where(kv => kv.Key >= dtFrom && kv.Key <= dtTo).ToList();
             for (int i = 1; i < lst.Count; i++)
             {
-                // Only drops count; a rise such as a refuel adds nothing. Example: levels 50, 45,
-                // 60, 52 give 5 + 8 = 13. Both time bounds are inclusive.
+                // Only drops count; a rise such as a refuel adds nothing. Example: smoothed levels
+                // 50, 45, 60, 52 give 5 + 8 = 13. Both time bounds are inclusive.
                 if (lst[i].Value < lst[i - 1].Value)
                 {
                     dTotal += lst[i - 1].Value - lst[i].Value;
                 }
             }
             return dTotal;
+        }
+
+        /// <summary>
+        /// The fuel added between two times: the sum of the refuels whose first rising level falls in that span,
+        /// both bounds inclusive.
+        /// </summary>
+        public double GetFuelRefilled(DateTime dtFrom, DateTime dtTo)
+        {
+            EnsureVerifiedFuelReadings();
+            return lstRefuels.Where(kv => kv.Key >= dtFrom && kv.Key <= dtTo).Sum(kv => kv.Value);
+        }
+
+        private void EnsureVerifiedFuelReadings()
+        {
+            // Fills the levels lazily when readings exist but none were computed. For an
+            // uncalibrated device the lists stay empty, so this repeats on every call.
+            if (lstVerifiedFuelReadings.Count == 0 && lstAnalogReadings.Count > 0)
+            {
+                GetVerifiedFuelReadings();
+            }
         }
 
         public List<KeyValuePair<DateTime, double>> AnalogReadings
@@ -300,9 +414,21 @@
 
         public List<KeyValuePair<DateTime, double>> VerifiedFuelReadings
         {
+            // The smoothed levels; RawFuelReadings holds the levels before smoothing.
             get { return lstVerifiedFuelReadings; }
         }
 
+        public List<KeyValuePair<DateTime, double>> RawFuelReadings
+        {
+            get { return lstRawFuelReadings; }
+        }
+
+        public List<KeyValuePair<DateTime, double>> Refuels
+        {
+            // (time of the first rising level, amount added), in time order.
+            get { return lstRefuels; }
+        }
+
         public string DeviceName
         {
             get { return objDevice.Name; }
@@ -311,6 +437,11 @@
         public double TotalFuelConsumed
         {
             get { return Math.Round(GetFuelConsumed(dtStart, dtEnd), 2); }
+        }
+
+        public double TotalFuelRefilled
+        {
+            get { return Math.Round(GetFuelRefilled(dtStart, dtEnd), 2); }
         }
 
         public double TotalFuelCost
